A record that is reused or corrected can pair a new number with the previous number's name. Replacing Yfbmbh, Ckbmbh, Czy000, Qrr000 or Ckqxks leaves Yfbmmc, Ckbmmc, Czyxm0, Lyrxm0 or Qxksmc as it was, so a department or person is shown under the wrong id. When one of these numbers is already set and becomes a different number or null, its old name should no longer remain. Filling a new record must work in either order, and assigning the same number again must keep the name. When replacing a set number, callers are expected to assign the new name afterwards.

The five nullable ints here each have a string beside them that carries the matching name: Yfbmbh with Yfbmmc, Ckbmbh with Ckbmmc, Czy000 with Czyxm0, Qrr000 with Lyrxm0, and Ckqxks with Qxksmc. Every number setter is a bare assignment to its own field. The header comment says outright that setting one never updates the other, and the comment above czy000 admits that an id and a name can disagree.

That is harmless while a record is filled once and read. It goes wrong when a number on a filled record is replaced and the caller does not also replace the name. The record then holds a new number next to a name that described the old one, and nothing marks the name as stale. A missing name is easy to notice and look up again; a wrong one reads as a valid answer, which is worse for a record that says who handled something and where.

Take a record with Yfbmbh 12 and Yfbmmc "A". Assigning 15 to Yfbmbh today gives 15 with "A". With the new setter, the old value 12 is present and differs from 15, so yfbmmc becomes null before the number is stored, and the record reads 15 with no name until the caller supplies one. Assigning null instead of 15 behaves the same way: today it leaves "A" beside an empty number, and afterwards both are null.

I have to be careful about the order in which a new record is populated. Mapping code may well assign properties in any order, so the name can arrive before the number. If the setter cleared the name on every change, a record with Yfbmmc set to "A" and then Yfbmbh set to 12 would lose its name. So the condition starts with HasValue on the stored number: going from null to 12 is a first assignment, not a replacement, and "A" survives. That is the same result as today.

The second half of the condition compares the stored number with the incoming one. Writing 12 over 12 does not make the name stale, so it stays. The lifted comparison on nullable ints does what I want when the incoming value is null, because a present number is unequal to null. Zero needs no special treatment either: it counts as a set number, so moving from 0 to 5 clears the name just as moving from 12 to 15 does.

One order does change, and it is the real cost. On a record that already has a number, assigning the new name first and a different number second now discards the new name. The setter cannot tell a name that was just written from one left over from before, at least not without extra state to track which number each name was meant for. I prefer a plain rule, number first and then name, and I put it in the comment on the operator fields so it is easy to find. Whether any caller reuses records in the opposite order still has to be checked.

I considered making the name setters react as well, but a name carries no number, and a corrected spelling is a legitimate change on its own. I also considered rejecting a mismatch with an exception, but this class has no way of knowing which name belongs to which number, so it could not detect one. Looking the name up is also out of place for a simple record. Clearing is the only thing the setter can do truthfully with what it has.

The rule goes into all five number setters, because leaving one out would make the record behave differently from one pair to the next. Each setter keeps its own short check instead of sharing a helper: a helper would have to take two fields by reference for very little gain, and the inline form shows exactly which name is dropped. No field is added or renamed, so the stored shape of the record stays as it is. WardLabOrderExtDTO derives from this class, so it inherits the new behaviour with the same property names and types.

Three comments stop being true and need to change with the code. The header must no longer claim that setting one value never updates the other. The operator comment should state the clearing rule and the order it implies. The summary above Ckdh00 says that each accessor touches only its own field, which now needs an exception for the number setters.

A test should go through each of the five pairs, since a copied check could easily clear the wrong name. For each pair I would pin that a name set before the first number is kept, that assigning the same number keeps the name, that a different number clears it, and that null clears it. Two further cases are worth having: a name assigned after the replacement stays, and changing one number leaves the names of the other four untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of twenty values, mostly strings, with five nullable ints. Each value sits
- * in a private field behind a plain get/set property. Numbers and the strings whose names share
- * their stem are stored separately, so setting one never updates the other. Dates and times are
+ * in a private field behind a get/set property. Each number has a name string stored beside it.
+ * Replacing a number that is already set with a different one, or with null, clears that name,
+ * because it belonged to the old number. A first number leaves a name that is already there, and
+ * setting a name never touches its number. Dates and times are
  * kept as separate unchecked strings, and null and empty pass through unchanged.
  */
 using System;
@@ -32,7 +34,8 @@
         private string jysfgh;
         /// <summary>
         /// Czy000 and Qrr000 are nullable ints that are set apart from the name strings Czyxm0 and
-        /// Lyrxm0, so an id and a name can disagree.
+        /// Lyrxm0. Changing an id that is already set clears its name, so when replacing both,
+        /// assign the id first and the name after it.
         /// </summary>
         private Nullable<int> czy000;
         private string czyxm0;
@@ -51,8 +54,9 @@
         private string qxksmc;
 
         /// <summary>
-        /// These accessors list get before set and omit "this"; that has no effect, because each
-        /// still reads and writes only its own field.
+        /// These accessors list get before set and omit "this"; that has no effect. Each reads and
+        /// writes only its own field, except that the setter of a number also clears the name
+        /// stored beside it when a number that is already set changes.
         /// </summary>
         public string Ckdh00
         {
@@ -63,7 +67,14 @@
         public Nullable<int> Yfbmbh
         {
             get { return yfbmbh; }
-            set { yfbmbh = value; }
+            set
+            {
+                if (yfbmbh.HasValue && yfbmbh != value)
+                {
+                    yfbmmc = null;
+                }
+                yfbmbh = value;
+            }
         }
 
         public string Yfbmmc
@@ -75,7 +86,14 @@
         public Nullable<int> Ckbmbh
         {
             get { return ckbmbh; }
-            set { ckbmbh = value; }
+            set
+            {
+                if (ckbmbh.HasValue && ckbmbh != value)
+                {
+                    ckbmmc = null;
+                }
+                ckbmbh = value;
+            }
         }
 
         public string Ckbmmc
@@ -111,7 +129,14 @@
         public Nullable<int> Czy000
         {
             get { return czy000; }
-            set { czy000 = value; }
+            set
+            {
+                if (czy000.HasValue && czy000 != value)
+                {
+                    czyxm0 = null;
+                }
+                czy000 = value;
+            }
         }
 
         public string Czyxm0
@@ -123,7 +148,14 @@
         public Nullable<int> Qrr000
         {
             get { return qrr000; }
-            set { qrr000 = value; }
+            set
+            {
+                if (qrr000.HasValue && qrr000 != value)
+                {
+                    lyrxm0 = null;
+                }
+                qrr000 = value;
+            }
         }
 
         public string Lyrxm0
@@ -168,7 +200,14 @@
         public Nullable<int> Ckqxks
         {
             get { return ckqxks; }
-            set { ckqxks = value; }
+            set
+            {
+                if (ckqxks.HasValue && ckqxks != value)
+                {
+                    qxksmc = null;
+                }
+                ckqxks = value;
+            }
         }
 
         public string Qxksmc
